Looking up a language by its numeric code only works when the caller types the code exactly as the table stores it. "1033" finds English, but "01033" and the hexadecimal form "0x0409", which Windows tools commonly print, both return null. The NA entry even documents that "0000" matches while "0" does not. Numeric codes should be compared by their value, in decimal or in "0x" hexadecimal. Code that already holds the number as an integer should be able to look an entry up, or read an entry's code, without formatting it as text first. Text matches must keep working as they do now.

Today GetFromString lowers its input and walks the private `all` array. It returns the first entry whose friendly name, ntCode or shortID equals the input after lowering, and null if none does. Every comparison is a plain string equality. So the numeric code behaves like just another word: "1033" hits English because the ntCode string is exactly "1033". Any other spelling of the same number misses. The doc comment on NA says as much: "0000" matches but "0" does not.

The cause is that ntCode is a string and the lookup never treats it as a number. LCIDs are numbers, though, and people pass them around in more than one form. A leading zero, a zero written as "0" instead of "0000", and above all the "0x0409" hexadecimal style that Windows uses all name an entry in the table. None of them is found today. A caller that holds the code as an int has no way in except formatting it back into the exact decimal text the table uses.

I keep the existing text comparison exactly as it is and run it first. Only when no entry matches as text do I try to read the input as a number. If that works, I look the number up against the entries' ntCode values read as numbers. Running text first means every input that returns an entry today still returns the same entry. "enu", "ENGLISH" and "1033" go down the unchanged path. Only inputs that now yield null can change. A shortID or friendly name never parses as a number, so the fallback cannot steal a text match.

For the parsing I add a small internal helper, TryParseLcid. Text starting with "0x" (any case) has its prefix stripped and is parsed with NumberStyles.AllowHexSpecifier. Anything else is parsed as decimal with NumberStyles.None, always under CultureInfo.InvariantCulture. NumberStyles.None deliberately refuses signs, spaces and thousands separators. So " 1033" and "+1033" still return null as they do today, and the change does not quietly start trimming or accepting loose input. An empty string or a bare "0x" fails TryParse and falls through to null.

I considered treating four-digit strings such as "0409" as hexadecimal, because that is how Windows often names language folders. That is ambiguous, though: "1033" is a perfectly valid hex string meaning 4147. Letting any hex reading win would break the decimal codes the table is built on. Only an explicit "0x" prefix marks hexadecimal. "0409" without it is read as decimal 409, which matches nothing, so it stays null.

I also add a public GetFromLcid(int). It walks `all` in the same order, parses each entry's ntCode with the same helper, and returns the first entry whose value equals the argument, or null. GetFromString's fallback calls it, so both paths share one notion of "same code". Entries whose ntCode does not parse are skipped rather than throwing. None exist today, but a future entry with a non-numeric code should not break lookups for everyone else. On Language I add a read-only Lcid property that returns the parsed ntCode, or -1 when it holds no number. Callers that need the integer no longer parse the string themselves. I chose -1 over throwing because reading a property should not fail for a table entry, and no real LCID is negative. GetFromLcid does not rely on Lcid, so GetFromLcid(-1) cannot match an entry with a broken code.

Two examples with values. Input "0x0409" today is lowered to "0x0409", matches no field, and returns null. With the new lines the text loop still misses. TryParseLcid strips "0x", parses "0409" as hex to 1033, and GetFromLcid finds English, whose ntCode "1033" parses to 1033. Input "0" today returns null. Afterwards it parses as decimal 0, and NA's ntCode "0000" also parses to 0, so NA is returned. "01033" likewise goes from null to English, and "0x0C0A" gives Spanish - Spain (3082).

A hex string too long for an int fails TryParse and returns null. "0xFFFFFFFF" parses to -1, which no entry has, so it also ends in null. GetFromString still throws on null input, since ToLower runs first. GetFromLcid takes an int and has no null case. Input order in `all` still decides ties. No two entries share a numeric value, so the first-match rule behaves the same for numbers as for text.

Three comments become false and get mended. The file header says the lookup finds entries by the three values with a case-insensitive comparison; it now also compares numeric codes by value. The NA comment about "0000" versus "0" is reversed. The `all` comment says an unlisted entry can never be found by GetFromString, which is now true of GetFromLcid as well. The helper needs System for StringComparison and System.Globalization for NumberStyles and CultureInfo. The file has no usings yet, so I add both above the namespace.

A test should pin down that every existing text form still resolves as before: "enu", "English", "1033", "NA", "na", "0000". It should check that "0x0409", "0X0409", "01033" and "0" resolve to English, English, English and NA. Inputs with spaces or signs, a bare "0x" and unknown numbers must stay null. GetFromLcid(1033) should return English and GetFromLcid(9999) null, and Lcid should report 1033 for English and 0 for NA.

@@ -1,8 +1,12 @@
 /*
  * Defines a fixed table of language entries, each with a short code, a display name and a numeric
  * code string, and a lookup that finds an entry by any of those three values. The lookup walks the
- * private array in order, compares case-insensitively, and returns the first match or null.
+ * private array in order, compares text case-insensitively, then falls back to comparing numeric
+ * codes by value (decimal, or hexadecimal with a "0x" prefix), and returns the first match or null.
  */
+using System;
+using System.Globalization;
+
 namespace QuasaRa
 {
 	public static class Languages
@@ -21,8 +25,42 @@
 				{ return language; }
 			}
 
+			// Text that names no entry directly may still be a numeric code written differently,
+			// such as "0x0409" or "01033"; those are compared by value rather than as text.
+			int lcid;
+			if (TryParseLcid(input, out lcid))
+			{ return GetFromLcid(lcid); }
+
 			// Callers get null for unknown text and must check for it before reading fields.
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the first entry whose numeric code has the given value, or null if none has.
+		/// Entries whose code does not read as a number are skipped.
+		/// </summary>
+		public static Language GetFromLcid(int lcid)
+		{
+			foreach (Language language in Languages.all)
+			{
+				int value;
+				if (TryParseLcid(language.ntCode, out value) && value == lcid)
+				{ return language; }
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a numeric code written in decimal ("1033", "0000") or in hexadecimal with a
+		/// leading "0x" ("0x0409"). Signs, spaces and any other text are refused.
+		/// </summary>
+		internal static bool TryParseLcid(string text, out int lcid)
+		{
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{ return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out lcid); }
+
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out lcid);
 		}
 
 		// http://www.iana.org/assignments/language-subtag-registry
@@ -64,7 +102,7 @@
 		public static Language Kazakh = new Language("kdi", "Kazakh", "1087");
 		public static Language Greek = new Language("ell", "Greek", "1032");
 		/// <summary>
-		/// Codes are compared as strings, so "0000" matches but "0" does not.
+		/// Codes that do not match as text are compared by value, so "0000", "0" and "0x0" all match.
 		/// </summary>
 		public static Language NA = new Language("na", "NA", "0000");
 		public static Language Arabic = new Language("are", "Arabic", "1025");
@@ -72,7 +110,7 @@
 		/// <summary>
 		/// Static field initializers run in textual order, so this array, declared after the
 		/// fields, sees them already built. Moved above them, it would hold nulls. An entry that is
-		/// left out of this list can never be found by GetFromString.
+		/// left out of this list can never be found by GetFromString or GetFromLcid.
 		/// </summary>
 		private static Language[] all = new Language[] {
 			English, Czech, Bulgarian, Danish, German, SpanishSpain, SpanishChile, Estonian, Finnish, FrenchFrance, FrenchCanada, Croatian, Hungarian, Italian, Korean, Lithuanian, Norwegian, Dutch, Polish, Portuguese, Romanian, Russian, Slovak, Slovenian, Serbian, Swedish, Thai, Turkish, Ukrainian, ChineseChina, ChineseTaiwan, Kazakh, Greek, Arabic, Japanese, NA };
@@ -89,5 +127,17 @@
 			this.shortID = shortID; this.friendly = friendly; this.ntCode = ntCode;
 		}
 
+		/// <summary>
+		/// The numeric code read as a number, or -1 when ntCode holds no number.
+		/// </summary>
+		public int Lcid
+		{
+			get
+			{
+				int value;
+				return Languages.TryParseLcid(this.ntCode, out value) ? value : -1;
+			}
+		}
+
 	}
 }
